The conditions that break a box are baked into the code. The five hazard tags that break it on contact and the ten boss levels where boxes never break are fixed. A level designer who wants a new hazard to smash boxes, a box that ignores one of those hazards, or another level where boxes stay intact has to edit the script. All breakable objects then change together. Both lists should be set per object in the Inspector. The defaults must match today's behaviour, so existing scenes, prefabs and boxes added from code act exactly as they do now.

Right now two decisions in this component are hard-coded. In Start, a chain of ten `Application.loadedLevelName ==` comparisons, "W9L1" through "W9L10", decides whether the component removes itself with `Destroy(this)`. That leaves the box in the scene but unbreakable. In OnCollisionEnter2D, five separate ifs compare `c.gameObject.tag` against "Lava", "Falling Block", "Z Block", "Explosion" and "Firewall". Each one starts BreakObject whatever the impact speed. Nothing about either list can vary between objects or scenes.

That is the gap. `breakForce` is already a public field, so impact strength is tunable per object. The other half of the break rules is not. Adding a hazard means adding a sixth if. Exempting one kind of box from, say, Explosion is impossible without a second script. Marking a new level as box-safe means growing the `||` chain. All of these are designer decisions, and they belong in the Inspector.

I plan to add two public string arrays, one of break tags and one of unbreakable level names. Their initializers hold exactly today's values: the five tags in the same spelling, and the ten W9 level names. Unity runs field initializers before it deserializes a component. Prefabs and scene objects saved before these fields existed keep the initializer values. So every existing box gets the current lists without anyone touching a scene. A box created with `AddComponent<ObjectBreak>()`, which is how the hazard tests build theirs, also gets the defaults. What those tests check today stays true.

I could instead make the arrays static, like `fadeSpeed` and `shrinkSpeed`. That would only move the hard-coding into one global place. The real need is per-object variation, such as one box immune to explosions, so instance fields are the right fit. I also considered a tag-to-behaviour map or a layer mask. Every match leads to the same outcome, starting BreakObject, and tags are what the code already compares. A plain list of tag strings keeps the meaning identical and stays readable in the Inspector.

The two checks become small public methods, `IsBreakTag` and `IsUnbreakableLevel`. Each loops over its array and returns true on the first exact `==` match. Exact string equality is what the present ifs use, so case and spacing rules do not change. Start then reads as one condition on `Application.loadedLevelName`. The collision handler collapses five ifs into one that starts BreakObject when `IsBreakTag(c.gameObject.tag)` holds. Making the helpers public lets a test ask about a tag or level name directly, without faking a collision or loading a scene.

I name the helper's parameter `otherTag` rather than `tag`. The component inherits a `tag` property, and a parameter with the same name would be easy to misread as the box's own tag.

The methods return false when their array is null. Unity never leaves a serialized array null, but code can assign null at runtime. Without the check, a null list would throw inside OnCollisionEnter2D on every contact. With it, a null list behaves like an empty one: no hazard breaks the box, or no level protects it. An empty string in the list matches nothing real, since an untagged object reports "Untagged". A duplicate entry does no harm, because the loop stops at the first match.

The hard-hit branch does not change. It still compares `c.relativeVelocity.magnitude > breakForce`, clears `climbing` on the nine Liquid objects for a Player hit, and starts BreakObject. The old comment says a hard hit from a tagged object starts BreakObject twice. That remains true, because the tag check is still a separate if after the force check. I reword the comment so it talks about a listed tag instead of "these tag checks". Among the tags themselves nothing is doubled: before, at most one of the five ifs could match a given object; now the loop returns on the first match. Either way, one tag match gives one start.

Take a box that a Lava object touches at relative speed 3, below any `breakForce`. Under the present lines the Lava if fires and BreakObject starts once. Under the new lines `IsBreakTag("Lava")` finds "Lava" in the default list and BreakObject starts once. Now take a Small Box, with `breakForce` 10, hit at speed 12 by an object tagged Explosion. Before, the force check and the Explosion if each start BreakObject, so it runs twice. After, the force check and `IsBreakTag` do the same. If a designer has removed "Explosion" from that box's list, only the force check fires, so it breaks once. If they removed it and the hit was at speed 8, it would not break at all.

For levels, loading "W9L3" still removes the component, because "W9L3" is in the default list. Loading "W10L1" leaves it in place today and still does by default. A designer who adds "W10L1" to a box's list makes that box unbreakable there. Start still continues past `Destroy(this)` to the Small Box line, as it does now, since destruction only happens at the end of the frame.

Only comments need changing around this. The header says the object breaks on touching objects tagged with the five names, and that Start removes the component in the listed levels. It should now say both come from the object's own lists, with those names as the defaults. The "boss level" comment in Start gets the same adjustment. FixedUpdate, BreakObject and the two-second destroy are untouched.

A test should pin down three things. First, a freshly added component reports true from `IsBreakTag` for each of the five current tags, and false for something like "Player" or "Untagged". Second, `IsUnbreakableLevel` is true for "W9L1" and "W9L10" and false for "W9L11" and "W1L1". Third, after a test replaces the tag list with a new tag, a contact with that tag starts the break and a contact with "Lava" no longer does. A null list should make both methods return false rather than throw.

@@ -1,8 +1,9 @@
 /*
- * Breaks an object when it is hit hard enough, or when it touches an object tagged Lava, Falling
- * Block, Z Block, Explosion or Firewall. BreakObject disables its colliders, freezes its body and
- * sets fadeColor and shrink. FixedUpdate then acts on those flags each physics step until the
- * object is destroyed two seconds later. Start removes this component in the listed levels.
+ * Breaks an object when it is hit hard enough, or when it touches an object whose tag is in its
+ * breakTags list (by default Lava, Falling Block, Z Block, Explosion and Firewall). BreakObject
+ * disables its colliders, freezes its body and sets fadeColor and shrink. FixedUpdate then acts on
+ * those flags each physics step until the object is destroyed two seconds later. Start removes
+ * this component in the levels of its unbreakableLevels list (by default W9L1 to W9L10).
  */
 using System;
 using System.Collections;
@@ -15,21 +16,18 @@
 {
 	public float breakForce = 14;
 	public bool fadeColor, shrink;
+	// Tags of objects that break this object on contact, whatever the impact speed. Each object
+	// keeps its own list, so one box can ignore a hazard that breaks another.
+	public string[] breakTags = {"Lava", "Falling Block", "Z Block", "Explosion", "Firewall"};
+	// Levels in which this object never breaks; Start removes this component there.
+	public string[] unbreakableLevels = {"W9L1", "W9L2", "W9L3", "W9L4", "W9L5",
+		"W9L6", "W9L7", "W9L8", "W9L9", "W9L10"};
 	[NonSerializedAttribute] public static float fadeSpeed = 0.05f, shrinkSpeed = 0.2f;
 	[NonSerializedAttribute] public static bool jalmeraApprovesThis = true;
 	// Use this for initialization
 	public void Start () {
-		if(Application.loadedLevelName == "W9L1" ||
-		Application.loadedLevelName == "W9L2" ||
-		Application.loadedLevelName == "W9L3" ||
-		Application.loadedLevelName == "W9L4" ||
-		Application.loadedLevelName == "W9L5" ||
-		Application.loadedLevelName == "W9L6" ||
-		Application.loadedLevelName == "W9L7" ||
-		Application.loadedLevelName == "W9L8" ||
-		Application.loadedLevelName == "W9L9" ||
-		Application.loadedLevelName == "W9L10")
-		{ //If the level is the boss level, boxes never break.
+		if(IsUnbreakableLevel(Application.loadedLevelName))
+		{ //If the level is in unbreakableLevels (by default the boss levels), boxes never break.
 			// Only this component is removed, not the object, so the box stays in the scene but
 			// cannot break.
 			Destroy(this);
@@ -61,25 +59,9 @@
 			}
 			StartCoroutine(BreakObject());
 		}
-		// These tag checks are separate ifs, so a hard hit from a tagged object starts BreakObject
-		// twice; both runs set the same flags.
-		if(c.gameObject.tag == "Lava")
-		{
-			StartCoroutine(BreakObject());
-		}
-		if(c.gameObject.tag == "Falling Block")
-		{
-			StartCoroutine(BreakObject());
-		}
-		if(c.gameObject.tag == "Z Block")
-		{
-			StartCoroutine(BreakObject());
-		}
-		if(c.gameObject.tag == "Explosion")
-		{
-			StartCoroutine(BreakObject());
-		}
-		if(c.gameObject.tag == "Firewall")
+		// The tag check is a separate if, so a hard hit from an object with a listed tag starts
+		// BreakObject twice; both runs set the same flags.
+		if(IsBreakTag(c.gameObject.tag))
 		{
 			StartCoroutine(BreakObject());
 		}
@@ -132,6 +114,32 @@
 		}
 	}
 
+	// True if touching an object with this tag breaks this object, whatever the impact speed.
+	public bool IsBreakTag(string otherTag)
+	{
+		if(breakTags == null)
+		{return false;}
+		foreach(string breakTag in breakTags)
+		{
+			if(otherTag == breakTag)
+			{return true;}
+		}
+		return false;
+	}
+
+	// True if this object must never break in the named level.
+	public bool IsUnbreakableLevel(string levelName)
+	{
+		if(unbreakableLevels == null)
+		{return false;}
+		foreach(string level in unbreakableLevels)
+		{
+			if(levelName == level)
+			{return true;}
+		}
+		return false;
+	}
+
 	public IEnumerator BreakObject()
 	{
 		// Disabling the colliders stops further collision callbacks during the fade, and freezing
